An object that stands for several boards cannot say what the highest detected analog input is: it answers -1, which tells an operator nothing and can also be a genuine signed reading. Make the highest figure across the group available, along with which child holds it, and give an empty group a distinct answer. Assigning a value to a group is also unreliable: it is silently ignored when the group's own last figure already matches, even if its boards hold something else. Such an assignment must reach them. What Value returns today must stay as it is.

The Value getter handles a parent in two ways. With exactly one child it casts that child and passes its figure through. With any other number of children it answers -1. That is defensible for a property that promises one board's figure, but it leaves a group with no useful answer at all, although every board below it holds a maximum and a maximum of maxima is well defined.

The -1 has a second weakness. Value is an Int16, so -1 is also a number a board could legitimately hold. Someone who reads -1 cannot tell a group of several boards from an empty group, or either of them from a single board whose detected maximum really is -1. Whatever I add for groups should not repeat that ambiguity.

The setter has a separate fault on the same subject. It decides whether anything has changed by comparing the new value with _Value alone. For a parent, _Value is only the last figure assigned to the parent itself. The children have a public Value of their own and can move without the parent knowing, so _Value can match the new value while the boards hold something different. The assignment is then neither propagated nor notified.

The obvious shortcut for reading is to make Value return the highest child instead of -1. I reject it because existing code may already treat -1 as meaning that no single figure applies, and a class of write arguments derives from this one and inherits the property. Changing what Value answers for a group would alter results nobody asked to alter. So Value keeps its answers, and the -1 merely gets a name, NoSingleValue, with a comment warning that it cannot be used to recognise a group.

The group's answer goes into two new read-only properties. HighestValue is a nullable Int16: for a board without children it is the board's own _Value, for a group it is the largest figure below it, and for a group with no boards it is null. HighestValueChildIndex is the position of the direct child that holds that figure, or -1 if there is none. A position is never negative, so -1 is unambiguous there in a way it is not for a reading.

I want the comparison in one place only. HighestValueChildIndex does the scan, and HighestValue asks it for the position and then reads that child. Two separate scans could drift apart in how they treat ties or empty groups. The price is that the chosen child is read a second time, which for a handful of boards is negligible. The scan asks each child for its HighestValue, not its Value, so a child that is itself a group contributes its real highest figure instead of -1.

Take a parent with three children holding 120, 900 and 340. Today Value gives -1 and there is nothing else to ask. Afterwards Value still gives -1, HighestValue gives 900 and HighestValueChildIndex gives 1. If the three hold 900, 900 and 340, the strict comparison keeps the first, so the index is 0. If all readings are negative, say -7 and -3, the result is -3 at index 1, because the scan starts from null and not from zero.

For the setter, take a parent whose _Value is still 0 and whose only child holds 500. Reading Value gives 500. Assigning 0 today compares 0 with _Value, finds them equal and does nothing, so Value goes on giving 500. With the wider condition the child is found not to hold 0, the assignment goes ahead, and Value gives 0 afterwards. Assigning zero to clear a stored peak seems a very natural use of this property, so this is probably the case that matters most in practice.

The new condition is that either _Value differs or the boards do not all hold the value. Keeping the first half means every assignment that takes effect today still does, including one where the children already agree but the parent's own figure does not. The second half only adds cases that were dropped before. A repeated assignment with all boards in agreement still raises no notification, which is what the present comment promises.

The check on the boards is a small private method, BoardsHold, which descends through children and compares _Value only on an object without any. Comparing the parent's Value with the new value would be shorter, but it fails for several children: Value is then always -1, so every repeated assignment of any other figure would look like a change and notify again. An empty group counts as holding any value, since no board contradicts it, and so an assignment to it depends on _Value exactly as now.

Because the new properties depend on the same data, a successful assignment to Value also has to announce them. I raise OnPropertyChanged for HighestValue and HighestValueChildIndex after the existing one for Value, so the order a listener sees for Value is undisturbed and two further names follow it. Anyone counting every notification from this object will notice the extra ones. I raise them without checking whether each result really moved, since a redundant announcement is harmless and the comparison would cost extra state.

There is a limit I accept. When a child changes on its own, these notifications come from the child, and nothing I add makes the parent repeat them. The new properties are computed on every read, so asking again always gives the current figure, but a screen bound to the parent may need a prompt to ask. Subscribing the parent to its children would require knowing how the base class manages Childs, and that has to be checked before anyone tries it. The aggregate object for all the miscellaneous statuses takes this result's children by position, and an index relative to Childs fits that use.

The repeated cast to the class's own type is awkward once several members need it, so a private ChildAt does it and the single-child branch of the getter uses it too. The cast is the same one as before, so nothing changes in how an unexpected element would fail. The documentation of Value should also say plainly when -1 is returned, and the class should say that its children form a group, because the difference between the two questions is otherwise easy to miss.

Tests should pin a childless board, where HighestValue equals Value and the index is -1; the groups above, including the tie and the all-negative case; and an empty group, where HighestValue is null while Value is -1. A nested group should show its true highest figure through the outer parent. For assignment, the 500 and 0 case should reach the child and notify once for each of the three names, and repeating it should notify nothing. One further test should confirm that Value still gives -1 for several children even when they all agree.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Oggetto per ricezione di valore massimo rilevato per catena ingressi analogici
     /// </summary>
+    /// <remarks>
+    /// An object with children stands for a group of boards: Value answers for a single board only,
+    /// while HighestValue and HighestValueChildIndex describe the whole group.
+    /// </remarks>
     public class TELREVEXGetAnalogicInputMaximumDetectedValueResult : TELREVEXBaseRefreshableWriteableArea<TELREVEXGetAnalogicInputMaximumDetectedValueResult>
     {
         #region Definizione variabili di stato
@@ -20,6 +24,12 @@
         /// </summary>
         private Int16 _Value;
 
+        /// <summary>
+        /// Answer of Value when a parent does not have exactly one child. It is also a possible
+        /// signed reading, so it cannot be used to recognise a group.
+        /// </summary>
+        private const Int16 NoSingleValue = -1;
+
         #endregion
 
         #region Costruttori e Distruttori
@@ -47,7 +57,8 @@
         #region Proprietà
 
         /// <summary>
-        /// Valore massimo rilevato sull'ingresso analogico
+        /// Valore massimo rilevato sull'ingresso analogico; -1 per un gruppo che non ha esattamente
+        /// un figlio (vedere HighestValue)
         /// </summary>
         public Int16 Value
         {
@@ -61,11 +72,11 @@
                 {
                     if (Childs.Count == 1)
                     {
-                        vRes = ((TELREVEXGetAnalogicInputMaximumDetectedValueResult)Childs[0]).Value;
+                        vRes = ChildAt(0).Value;
                     }
                     else
                     {
-                        vRes = -1;
+                        vRes = NoSingleValue;
                     }
                 }
                 else
@@ -78,8 +89,9 @@
             set
             {
                 // Only a real change is propagated and notified, so repeated equal sets raise no
-                // PropertyChanged.
-                if (_Value != value)
+                // PropertyChanged. Children can change on their own, so _Value alone does not tell
+                // whether the boards already hold the new value.
+                if (_Value != value || !BoardsHold(value))
                 {
                     _Value = value;
 
@@ -93,7 +105,67 @@
                     }
 
                     OnPropertyChanged("Value");
-                }
+                    OnPropertyChanged("HighestValue");
+                    OnPropertyChanged("HighestValueChildIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valore più alto tra tutte le schede del gruppo; null se il gruppo è vuoto
+        /// </summary>
+        public Int16? HighestValue
+        {
+            get
+            {
+                Int16? vRes = null;
+
+                if (HasChilds)
+                {
+                    Int32 vIndex = HighestValueChildIndex;
+
+                    if (vIndex >= 0)
+                    {
+                        vRes = ChildAt(vIndex).HighestValue;
+                    }
+                }
+                else
+                {
+                    vRes = _Value;
+                }
+
+                return vRes;
+            }
+        }
+
+        /// <summary>
+        /// Posizione del figlio diretto che contiene il valore più alto; -1 se non ci sono figli
+        /// con un valore
+        /// </summary>
+        public Int32 HighestValueChildIndex
+        {
+            get
+            {
+                Int32 vRes = -1;
+                Int16? vHighest = null;
+
+                if (HasChilds)
+                {
+                    for (Int32 i = 0; i < Childs.Count; i++)
+                    {
+                        Int16? vChildValue = ChildAt(i).HighestValue;
+
+                        // The first of several equal children wins; a child that is an empty group
+                        // has no value and is passed over.
+                        if (vChildValue.HasValue && (!vHighest.HasValue || vChildValue.Value > vHighest.Value))
+                        {
+                            vHighest = vChildValue;
+                            vRes = i;
+                        }
+                    }
+                }
+
+                return vRes;
             }
         }
 
@@ -146,6 +218,43 @@
 
         #endregion
 
+        #region Metodi di supporto
+
+        /// <summary>
+        /// Restituisce il figlio alla posizione indicata
+        /// </summary>
+        /// <param name="pIndex">Posizione del figlio</param>
+        private TELREVEXGetAnalogicInputMaximumDetectedValueResult ChildAt(Int32 pIndex)
+        {
+            return (TELREVEXGetAnalogicInputMaximumDetectedValueResult)Childs[pIndex];
+        }
+
+        /// <summary>
+        /// Indica se tutte le schede del gruppo contengono il valore indicato
+        /// </summary>
+        /// <param name="pValue">Valore da confrontare</param>
+        private Boolean BoardsHold(Int16 pValue)
+        {
+            Boolean vRes = true;
+
+            if (HasChilds)
+            {
+                // An empty group has no board that contradicts the value.
+                for (Int32 i = 0; vRes && i < Childs.Count; i++)
+                {
+                    vRes = ChildAt(i).BoardsHold(pValue);
+                }
+            }
+            else
+            {
+                vRes = (_Value == pValue);
+            }
+
+            return vRes;
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
